Loading a note sample always blocks the calling thread. The piano branch waits on the package open with `.Result`, and both branches copy the whole file synchronously. Code that runs on the UI thread or inside async work therefore stalls while a sample loads, and the `.Result` wait risks a deadlock under a synchronization context.

We want an awaitable way to load a note sample under the name `GetNoteOggStreamAsync`. It must resolve exactly the same file as the existing method and return the same seekable in-memory stream. The existing synchronous method must keep working unchanged for current callers.

Today GetNoteOggStream does three things in one body. It decides where the sample lives. It opens that source. It copies the bytes into a MemoryStream that the caller gets back at position 0. For the piano it calls the package API OpenAppPackageFileAsync and immediately takes `.Result`, a comment says this is because the method is synchronous. For every other instrument it chooses a folder from the range option and one of the three voice maps. It then opens the file under the app data directory with File.Open, and finally runs a synchronous CopyTo into memory.

The blocking is built into the method's shape, not into any one line. A caller that is already async has no way around it. Even if it wanted to await, the method returns a plain Stream after both the open and the copy have finished on the calling thread. On a thread with a synchronization context, `.Result` on a task that needs to resume on that same context is the classic deadlock. Even without a deadlock, a UI thread waiting on disk reads shows up as stutter when chords are played.

One tempting fix is to make the existing method async in place. That would break every current caller: the chord player writes `using Stream stream = AppResourceManager.GetNoteOggStream(...)` and the settings test puts the call in a `using (...)` statement, and both expect a Stream, not a Task. So the synchronous method stays, with its signature and behaviour intact. An asynchronous sibling with the same parameters sits next to it.

The real risk with two entry points is drift. The folder choice is the delicate part: Strings versus StringsWithBass versus everything else, plus three per-voice dictionaries. If that logic were copied into the async method, a later change to one map or condition could easily reach only one of the two paths. So the path resolution moves into a private helper, GetSamplePath, which both public methods call. Conveniently, the existing body already has exactly the right shape for this. The if on PlaybackInstrument.Piano and the else with the folder selection can stay where they are. The piano branch returns the package-relative name "Piano/" + note.ToString(true) + ".ogg". The else branch returns the Path.Combine of AppDataDirectory with folder + "/" + note.ToString(true) + ".ogg", which is the same expression File.Open receives today. The Stream local and the copy block leave that body, since the helper only answers "where".

For a piano note, the sync method then gets the package name from the helper and opens it with OpenAppPackageFileAsync(path).Result, exactly as before. For any other instrument it calls File.Open(path, FileMode.Open, FileAccess.Read), the same overload with the same arguments as now. The copy into memory, the Close and the Position reset stay word for word. So the chord player and the settings test get the same bytes and the same exceptions. If a sample file is missing, File.Open still throws the same FileNotFoundException. An unknown voice kind still surfaces as a KeyNotFoundException from the dictionary lookup; it is just thrown from the helper now.

The async method awaits OpenAppPackageFileAsync for the piano instead of blocking on it. For the other instruments it opens a FileStream with FileMode.Open, FileAccess.Read, FileShare.None, a 4096 buffer and useAsync set to true. FileShare.None matches what the three-argument File.Open overload uses, so the two paths lock the file the same way. Asynchronous IO matters because a plain File.Open followed by CopyToAsync would still do blocking reads on a thread-pool thread. After the open it awaits CopyToAsync into a new MemoryStream, closes the source and resets Position to 0. The caller gets the same kind of seekable, handle-free stream. The return type is Task<Stream>, so a caller switches by adding await and nothing else changes.

Two examples with the new lines. A tenor note with a non-piano instrument and RangeOptions.StringsWithBass resolves through _stringsWithBassMap to Cello. Both methods then open AppDataDirectory combined with "Instruments/Strings/Cello/" plus note.ToString(true) plus ".ogg", which is the file the current code opens. A piano request for any voice resolves to "Piano/" plus note.ToString(true) plus ".ogg". The voice kind and the range option play no part, just as today. The only difference is whether the package open is awaited or waited on.

I keep the existing error handling rather than adding try/finally around the copy. If the copy throws, the source is not closed explicitly in either method, which matches the current code. Changing that would go beyond the goal. The comments need a small update. The file header now says the sample can be opened synchronously or asynchronously. The `.Result` comment now points awaiting callers at GetNoteOggStreamAsync. The async method reuses the copy explanation by reference instead of restating it. The tenor example comment stays true because the folder logic is untouched.

A test should pin down that for every voice kind, with the piano and with the instrument option under Strings, StringsWithBass and a voice-based range option, the async method returns a stream whose bytes match the sync method's. The stream should be seekable and start at position 0. A test with a note that has no sample file should check that both methods fail with the same exception type. The existing settings test, which loads C4 for each kind and mode through the sync method, should keep passing unchanged.

Callers that should move to the async path, such as the chord player, can switch later one call at a time. Nothing here forces them to, which keeps this change about the resource loader alone.

@@ -1,7 +1,7 @@
 /*
- * Opens the audio sample for one note as a seekable in-memory stream. Piano samples come from the
- * app package; other instruments come from the app data directory, under a folder chosen by the
- * range option and a per-voice map.
+ * Opens the audio sample for one note as a seekable in-memory stream, either synchronously or
+ * asynchronously. Piano samples come from the app package; other instruments come from the app
+ * data directory, under a folder chosen by the range option and a per-voice map.
  */
 using System.Collections.Generic;
 using FphBase.Options;
@@ -45,10 +45,62 @@
     public static Stream GetNoteOggStream(Note note, VoiceKind voiceKind, PlaybackInstrument instrument, RangeOptions rangeOptions)
     {
         Stream stream;
+        string path = GetSamplePath(note, voiceKind, instrument, rangeOptions);
         if (instrument == PlaybackInstrument.Piano)
         {
-            // Blocks on the async open with Result, since this method is synchronous.
-            stream = Microsoft.Maui.Storage.FileSystem.Current.OpenAppPackageFileAsync("Piano/" + note.ToString(true) + ".ogg").Result;
+            // Blocks on the async open with Result, since this method is synchronous. Callers
+            // that can await should use GetNoteOggStreamAsync instead.
+            stream = Microsoft.Maui.Storage.FileSystem.Current.OpenAppPackageFileAsync(path).Result;
+        }
+        else
+        {
+            stream = File.Open(path, FileMode.Open, FileAccess.Read);
+        }
+
+        // Copying into memory and closing the source releases the file handle at once and gives
+        // the caller a seekable stream; Position is reset to 0 so reading starts at the first
+        // byte.
+        MemoryStream ret = new MemoryStream();
+        stream.CopyTo(ret);
+        stream.Close();
+        ret.Position = 0;
+        return ret;
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of GetNoteOggStream: resolves the same sample, but awaits the
+    /// open and the copy instead of blocking the calling thread.
+    /// </summary>
+    public static async Task<Stream> GetNoteOggStreamAsync(Note note, VoiceKind voiceKind, PlaybackInstrument instrument, RangeOptions rangeOptions)
+    {
+        Stream stream;
+        string path = GetSamplePath(note, voiceKind, instrument, rangeOptions);
+        if (instrument == PlaybackInstrument.Piano)
+        {
+            stream = await Microsoft.Maui.Storage.FileSystem.Current.OpenAppPackageFileAsync(path);
+        }
+        else
+        {
+            stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None, 4096, true);
+        }
+
+        // Same copy into memory as GetNoteOggStream, with the read awaited.
+        MemoryStream ret = new MemoryStream();
+        await stream.CopyToAsync(ret);
+        stream.Close();
+        ret.Position = 0;
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the package-relative name of a piano sample, or the full app data path of any
+    /// other instrument's sample.
+    /// </summary>
+    private static string GetSamplePath(Note note, VoiceKind voiceKind, PlaybackInstrument instrument, RangeOptions rangeOptions)
+    {
+        if (instrument == PlaybackInstrument.Piano)
+        {
+            return "Piano/" + note.ToString(true) + ".ogg";
         }
         else
         {
@@ -69,21 +121,8 @@
                 folder = "Instruments/Voices/" + _voicesMap[voiceKind];
             }
 
-            stream = File.Open(
-                Path.Combine(Microsoft.Maui.Storage.FileSystem.Current.AppDataDirectory, folder + "/" + note.ToString(true) + ".ogg"),
-                FileMode.Open,
-                FileAccess.Read
-            );
+            return Path.Combine(Microsoft.Maui.Storage.FileSystem.Current.AppDataDirectory, folder + "/" + note.ToString(true) + ".ogg");
         }
-
-        // Copying into memory and closing the source releases the file handle at once and gives
-        // the caller a seekable stream; Position is reset to 0 so reading starts at the first
-        // byte.
-        MemoryStream ret = new MemoryStream();
-        stream.CopyTo(ret);
-        stream.Close();
-        ret.Position = 0;
-        return ret;
     }
 
     public static async Task<string> LoadTextFileAsync(string fileName)
